The ten server host properties in the global state class start from built-in defaults. After that, UpdateServerURL or any direct assignment can change them, but nothing can put the built-in values back. Nothing tells whether a host currently holds its default, a value from the server list, or a value someone assigned directly.

A test that points a host at a dead address leaves it there. A support screen cannot show where a host came from. Callers need a supported way to restore the defaults and to see each host's origin. The existing properties must keep working as they do now.

Today the ten host properties are plain auto-properties, each with its default host as an initializer. The doc comment on the block says the defaults stay in effect until UpdateServerURL finds a usable entry. UpdateServerURL repeats one pattern ten times. It looks up an entry name in ServerData and, if the entry is non-null with a non-empty host, copies that host into the matching property. A missing or blank entry leaves the property as it was.

That last rule is where the gap lies. Suppose one call to UpdateServerURL brings in a host for an entry, and a later ServerData no longer has that entry. The property keeps the old value, not the default. Direct assignment behaves the same way. A test assigns the mobile WAS host to a dead host to force a failure path, and after that the process has no way back: the default lives only in the auto-property initializer, and that initializer never runs again. The second problem is observability. The office addresses are compared against the external IP to decide whether the user sits in an office. Whether that comparison uses a built-in address or a downloaded one matters when something looks wrong, yet the class keeps no record of it.

The cause is structural. Each host is an independent value with no memory of its default and no record of who set it last, so the fix has to give every host that memory. I plan one small private holder per host. It keeps the ServerData entry name, the default host, the current host, and a source marker. The source is a new public enum with three members. Default means the built-in value is in place. ServerData means UpdateServerURL applied an entry. Assigned means someone wrote the property directly.

The properties keep their names, types and public get/set, because callers read them and at least one test writes one. Their getters now return the holder's current host. Their setters go through one private helper that stores the value and marks the source as Assigned. Assigning null or an empty string still stores exactly that, as an auto-property would. I do not add validation there, because that would change what callers get today.

One alternative the code suggests is to leave the auto-properties alone and keep a separate dictionary of defaults for a reset method to copy back. That would duplicate every default string, and it still could not notice direct assignments, because auto-properties have no setter body. Another alternative is to keep the ten hand-written blocks in UpdateServerURL and add ten more to a reset method. That doubles the repetition that already makes the method hard to check. With the holders collected in one array, UpdateServerURL, the reset and the description all become one loop each, and the entry name for each host appears exactly once.

The array order matters in two ways. Static field initializers run in textual order, so the array must be declared after the ten holder fields, or it would capture nulls. Holder fields with initializers also run before the GVar static constructor, as the auto-property initializers did, so nothing in that constructor sees a different state. I also keep the array in the same order UpdateServerURL uses today, from the DB www entry through to the Seoul office entry. The lookups against ServerData then happen in the same sequence as before.

UpdateServerURL keeps its rule exactly. A host is replaced only when the entry exists and its host is non-empty, and the source becomes ServerData in that case. A missing or blank entry touches neither the host nor the source. If ServerData itself is null, the first lookup still throws a NullReferenceException, as the current first line does. I leave that as is, since it is not what this change is about.

ResetServerURL walks the array, puts each default back and marks each source Default. It does not touch ServerData, so a later UpdateServerURL can reapply the downloaded entries on top of the defaults. That gives callers a clean way to reload: reset, then update. Entries that disappeared no longer leave stale hosts behind.

For observation I add two reads. GetServerURLSource takes the ServerData entry name, because that name is what support staff and the server list use. DescribeServerURLs returns one line per host, giving entry name, current host and source, joined with Environment.NewLine. It goes through ToArray so it does not depend on the IEnumerable overload of string.Join. An unknown entry name passed to GetServerURLSource throws an ArgumentException that names the bad value. Returning Default for a name that matches nothing would be misleading. Matching is ordinal, which is how an exact name like the ones passed to GetServerByName should compare.

A worked example with the mobile WAS host shows the difference. Under the current lines, after the test assigns DeadHost, the property returns DeadHost. A following UpdateServerURL whose ServerData has no entry for that name still returns DeadHost, and nothing can restore the built-in host. Under the new lines the property returns DeadHost with source Assigned. After the same UpdateServerURL it is still DeadHost and Assigned. After ResetServerURL it returns its built-in default with source Default. If ServerData then has that entry with host "h", UpdateServerURL makes it "h" with source ServerData.

A second example concerns the office comparison. If ServerData carries the Daegu office entry with an empty host, both old and new code keep the built-in address. The new code also reports Default for that entry, so a description of the configuration shows the comparison is running against the shipped value.

The file header and the block's doc comment both describe how hosts start and change. They now have to mention that each host remembers its origin and that a reset exists, or they would be incomplete. The old summary on UpdateServerURL says a missing or blank entry keeps the earlier value. That is still true, so I keep it and add that an applied entry marks the host as coming from ServerData. Nothing outside the server host region changes: the MyPC class, CodeName, the colors and the static constructor stay as they are.

A test should pin several things down. A fresh process reports Default for every entry. Assigning a property reports Assigned and returns the assigned value. UpdateServerURL with a blank host leaves both value and source unchanged. ResetServerURL restores every default and source, which also gives the existing test a way to clean up after pointing a host at a dead one. GetServerURLSource with an unknown name throws ArgumentException. DescribeServerURLs yields ten lines in the lookup order.

@@ -5,8 +5,10 @@
  * reads the product version and network server type, and clears the first-run flag, all before any
  * GVar member is first used. The box and bowl flags are read from the PC configuration on every
  * access rather than cached. Server host names start from built-in defaults and are overwritten by
- * UpdateServerURL from entries in ServerData. The nested MyPC class gathers machine facts once on
- * first use and resolves the external address on a background worker.
+ * UpdateServerURL from entries in ServerData; each host remembers whether its value is the default,
+ * came from ServerData or was assigned directly, and ResetServerURL brings every host back to its
+ * default. The nested MyPC class gathers machine facts once on first use and resolves the external
+ * address on a background worker.
  */
 using System;
 using System.Collections.Generic;
@@ -264,64 +266,196 @@
 
         //mj서버 주소
         public static bool MJ_CONNECT_EXCLUDE = true;
-        /// <summary>
-        /// These host defaults stay in effect until UpdateServerURL finds a usable entry for them.
-        /// </summary>
-        public static string DB_WWW_RALNETIA_URL { get; set; } = "www.vendorsite.example";
-        public static string WEB_WWW_RALNETIA_URL { get; set; } = "www.vendorsite.example";        
-        public static string WAS_RALNETIA_URL { get; set; } = "was.vendorsite.example";
-        public static string RALNETIA_URL { get; set; } = "vendorsite.example";
-        public static string WAS_TEST_RALNETIA_URL { get; set; } = "was.test.vendorsite.example";
-
-        public static string IMAGE_VELMETOR_URL { get; set; } = "image.vendorimages.example";
-        public static string IMAGE2_VELMETOR_URL { get; set; } = "image2.vendorimages.example";
-        public static string MWAS_RALNETIA_URL { get; set; } = "mwas.vendorsite.example";
-
-        public static string DAEGU_OFFICE { get; set; } = "203.0.113.10";
-        public static string SEOUL_OFFICE { get; set; } = "203.0.113.20";
+
+        /// <summary>
+        /// 서버 주소의 출처
+        /// </summary>
+        public enum ServerUrlSource
+        {
+            /// <summary>
+            /// The built-in default, untouched since start-up or since the last ResetServerURL.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Taken from a ServerData entry by UpdateServerURL.
+            /// </summary>
+            ServerData,
+
+            /// <summary>
+            /// Assigned directly through the property.
+            /// </summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// One server host: the ServerData entry it is looked up by, its built-in default, the
+        /// current value and where that value came from.
+        /// </summary>
+        private sealed class ServerUrlSlot
+        {
+            public ServerUrlSlot(string entryName, string defaultHost)
+            {
+                EntryName = entryName;
+                DefaultHost = defaultHost;
+                Host = defaultHost;
+                Source = ServerUrlSource.Default;
+            }
+
+            public string EntryName { get; private set; }
+            public string DefaultHost { get; private set; }
+            public string Host { get; set; }
+            public ServerUrlSource Source { get; set; }
+        }
+
+        /// <summary>
+        /// Built-in hosts, each tied to its ServerData entry name. They stay in effect until
+        /// UpdateServerURL finds a usable entry for them, and ResetServerURL brings them back.
+        /// </summary>
+        private static readonly ServerUrlSlot m_dbWwwRalnetia    = new ServerUrlSlot("DB_www.ralnetia.co", "www.vendorsite.example");
+        private static readonly ServerUrlSlot m_webWwwRalnetia   = new ServerUrlSlot("WEB_www.ralnetia.co", "www.vendorsite.example");
+        private static readonly ServerUrlSlot m_wasRalnetia      = new ServerUrlSlot("was.ralnetia.co", "was.vendorsite.example");
+        private static readonly ServerUrlSlot m_ralnetia         = new ServerUrlSlot("ralnetia.co", "vendorsite.example");
+        private static readonly ServerUrlSlot m_wasTestRalnetia  = new ServerUrlSlot("was.test.ralnetia.co", "was.test.vendorsite.example");
+        private static readonly ServerUrlSlot m_imageVelmetor    = new ServerUrlSlot("image.velmetor.co.kr", "image.vendorimages.example");
+        private static readonly ServerUrlSlot m_image2Velmetor   = new ServerUrlSlot("image2.velmetor.co.kr", "image2.vendorimages.example");
+        private static readonly ServerUrlSlot m_mwasRalnetia     = new ServerUrlSlot("mwas.ralnetia.co", "mwas.vendorsite.example");
+        private static readonly ServerUrlSlot m_daeguOffice      = new ServerUrlSlot("대구사무실", "203.0.113.10");
+        private static readonly ServerUrlSlot m_seoulOffice      = new ServerUrlSlot("서울사무실", "203.0.113.20");
+
+        // Declared after the slots because static fields are initialized in textual order. This
+        // order is also the order in which UpdateServerURL looks the entries up.
+        private static readonly ServerUrlSlot[] m_serverUrlSlots = new ServerUrlSlot[]
+        {
+            m_dbWwwRalnetia, m_webWwwRalnetia, m_wasRalnetia, m_ralnetia, m_wasTestRalnetia,
+            m_imageVelmetor, m_image2Velmetor, m_mwasRalnetia, m_daeguOffice, m_seoulOffice
+        };
+
+        // Direct assignment stores the value as given and records that it was assigned.
+        private static void AssignServerURL(ServerUrlSlot _slot, string _host)
+        {
+            _slot.Host = _host;
+            _slot.Source = ServerUrlSource.Assigned;
+        }
+
+        public static string DB_WWW_RALNETIA_URL
+        {
+            get { return m_dbWwwRalnetia.Host; }
+            set { AssignServerURL(m_dbWwwRalnetia, value); }
+        }
+        public static string WEB_WWW_RALNETIA_URL
+        {
+            get { return m_webWwwRalnetia.Host; }
+            set { AssignServerURL(m_webWwwRalnetia, value); }
+        }
+        public static string WAS_RALNETIA_URL
+        {
+            get { return m_wasRalnetia.Host; }
+            set { AssignServerURL(m_wasRalnetia, value); }
+        }
+        public static string RALNETIA_URL
+        {
+            get { return m_ralnetia.Host; }
+            set { AssignServerURL(m_ralnetia, value); }
+        }
+        public static string WAS_TEST_RALNETIA_URL
+        {
+            get { return m_wasTestRalnetia.Host; }
+            set { AssignServerURL(m_wasTestRalnetia, value); }
+        }
+
+        public static string IMAGE_VELMETOR_URL
+        {
+            get { return m_imageVelmetor.Host; }
+            set { AssignServerURL(m_imageVelmetor, value); }
+        }
+        public static string IMAGE2_VELMETOR_URL
+        {
+            get { return m_image2Velmetor.Host; }
+            set { AssignServerURL(m_image2Velmetor, value); }
+        }
+        public static string MWAS_RALNETIA_URL
+        {
+            get { return m_mwasRalnetia.Host; }
+            set { AssignServerURL(m_mwasRalnetia, value); }
+        }
+
+        public static string DAEGU_OFFICE
+        {
+            get { return m_daeguOffice.Host; }
+            set { AssignServerURL(m_daeguOffice, value); }
+        }
+        public static string SEOUL_OFFICE
+        {
+            get { return m_seoulOffice.Host; }
+            set { AssignServerURL(m_seoulOffice, value); }
+        }
 
         public static ServerDataInfo ServerData { get; set; }
 
         /// <summary>
         /// Looks up ten named entries in ServerData. A built-in host is replaced only when its
         /// entry exists and has a non-empty host, so a missing or blank entry keeps the earlier
-        /// value.
+        /// value and its source. A replaced host is marked as coming from ServerData.
         /// </summary>
         public static void UpdateServerURL()
         {
-            ServerInfo serverInfo = null;
-
-            serverInfo = ServerData.GetServerByName("DB_www.ralnetia.co");
-            // Every lookup below repeats this pattern, each with its own entry name and target
-            // property.
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) DB_WWW_RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("WEB_www.ralnetia.co");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) WEB_WWW_RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("was.ralnetia.co");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) WAS_RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("ralnetia.co");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("was.test.ralnetia.co");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) WAS_TEST_RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("image.velmetor.co.kr");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) IMAGE_VELMETOR_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("image2.velmetor.co.kr");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) IMAGE2_VELMETOR_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("mwas.ralnetia.co");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) MWAS_RALNETIA_URL = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("대구사무실");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) DAEGU_OFFICE = serverInfo.host;
-
-            serverInfo = ServerData.GetServerByName("서울사무실");
-            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host)) SEOUL_OFFICE = serverInfo.host;
+            foreach (ServerUrlSlot slot in m_serverUrlSlots)
+            {
+                ServerInfo serverInfo = ServerData.GetServerByName(slot.EntryName);
+                if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.host))
+                {
+                    slot.Host = serverInfo.host;
+                    slot.Source = ServerUrlSource.ServerData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every server host back to its built-in default and marks it as Default. ServerData
+        /// is left alone, so a later UpdateServerURL applies its entries again on top of the defaults.
+        /// </summary>
+        public static void ResetServerURL()
+        {
+            foreach (ServerUrlSlot slot in m_serverUrlSlots)
+            {
+                slot.Host = slot.DefaultHost;
+                slot.Source = ServerUrlSource.Default;
+            }
+        }
+
+        /// <summary>
+        /// Where the current host for a ServerData entry name came from. An entry name that is not
+        /// one of the ten server hosts throws ArgumentException.
+        /// </summary>
+        public static ServerUrlSource GetServerURLSource(string _entryName)
+        {
+            return FindServerUrlSlot(_entryName).Source;
+        }
+
+        /// <summary>
+        /// One line per server host, in lookup order: entry name, current host and its source.
+        /// </summary>
+        public static string DescribeServerURLs()
+        {
+            List<string> lines = new List<string>();
+            foreach (ServerUrlSlot slot in m_serverUrlSlots)
+            {
+                lines.Add(string.Format("{0} = {1} ({2})", slot.EntryName, slot.Host, slot.Source));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // 엔트리 이름으로 서버 주소 찾기
+        private static ServerUrlSlot FindServerUrlSlot(string _entryName)
+        {
+            foreach (ServerUrlSlot slot in m_serverUrlSlots)
+            {
+                if (string.Equals(slot.EntryName, _entryName, StringComparison.Ordinal)) return slot;
+            }
+
+            throw new ArgumentException(string.Format("Unknown server entry: {0}", _entryName), "_entryName");
         }
 
         /// <summary>
